Tearing down the estimates cover component goes wrong when a JavaScript reference cannot be released. If the browser connection is already gone, for instance because the user closed the tab, DisposeAsync throws at the first reference. The second reference, the user, action and bill-type lists and ObjectReference are then never released.

A lost connection should count as normal at teardown and raise no error. Any other release failure should still reach the caller, but only after everything else has been released. Teardown with a live connection, and the synchronous Dispose, should behave as they do now.

DisposeAsync runs as one straight sequence. It awaits JSscreen.DisposeAsync() if JSscreen is set, then JS.DisposeAsync() if JS is set, then clears UsersL, ActionItems and _billTypes, and finally disposes ObjectReference. Nothing protects a later step from a failure in an earlier one, so an exception from the first await leaves the method and skips all the rest.

That failure is an ordinary event for this kind of component. Releasing a JavaScript object reference in a server-hosted Blazor app means a call to the browser, and components are often torn down precisely because the browser has gone away. The interop library then throws JSDisconnectedException. At that point there is nothing left to release on the script side, so the exception carries no useful news, yet it prevents the .NET side from being cleaned up. ObjectReference is probably the handle that lets scripts call back into the component, which makes it the one I least want to leave undisposed.

Take JSscreen and JS both set, three entries in UsersL, and a closed connection. Under the present lines the first await throws JSDisconnectedException, JS is never attempted, UsersL still holds three entries, ObjectReference is not disposed, and the exception goes to whoever awaited DisposeAsync. Under the new lines both references are attempted, each disconnect is absorbed, UsersL ends with zero entries, ObjectReference is disposed and the call completes normally.

The second case is a JSException from JSscreen while the connection is alive. Today it also skips everything after it. I want it to keep surfacing, because it may point to a real script fault, so I catch only JSDisconnectedException and leave the rest to finally blocks. JS is then still released, the lists are still cleared, and the JSException reaches the caller afterwards. If both references fail with such an error, the caller sees the one from JS, since an exception raised inside a finally block replaces the earlier one. I accept that: one error is still reported, and collecting both into an aggregate would change the exception type callers get.

A single try with one catch around both awaits would be shorter, but a disconnect on JSscreen would then jump past JS. That is harmless if both references share one connection, but it would make the second release depend on the first for no reason. Catching every exception would hide genuine faults. So each reference goes through a small private helper that does the null check and absorbs the disconnect, and the nesting in DisposeAsync guarantees the order. The helper takes IAsyncDisposable, which is all it needs. Both fields are already awaited through DisposeAsync, so they are probably IJSObjectReference and fit, though their declarations are worth a check.

The last step of DisposeAsync is the same four statements that make up Dispose, so the innermost finally can simply call Dispose. That keeps the two paths from drifting apart. The order stays as it is now: JSscreen, JS, the three lists, ObjectReference. The doubled null test on JS disappears along the way, because the helper tests once. Dispose itself keeps its statements and still does not touch the JavaScript references. Microsoft.JSInterop is already imported, so the exception type needs nothing further.

The comments need care too. The file header promises that either path leaves the lists empty, which today is false once a release throws; it becomes true, and I want it to say so for the failing cases. The summaries on the two methods should state which failure is absorbed, which one is passed on, and that the asynchronous path finishes through the synchronous one.

Tests should pin down four things: a disconnect from either reference completes without an exception and leaves the lists empty; a different exception from JSscreen is rethrown after JS has been released and the lists cleared; normal release keeps its order; and an instance with neither reference set disposes cleanly. The last matters because the existing tests already construct an EstimatesContentCover directly, without a page around it.

@@ -4,7 +4,8 @@
  * on teardown. Lists and collections are created empty at construction, so markup and loaders can
  * bind to them without null checks. DisposeAsync releases the JavaScript references when they are
  * set and then clears the same collections that Dispose clears, so either path leaves those lists
- * empty. Dispose performs no JavaScript cleanup.
+ * empty, even when the browser connection is already gone or a reference fails to release.
+ * Dispose performs no JavaScript cleanup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -115,31 +116,33 @@
     /// <summary>
     /// Awaits disposal of each JavaScript reference only when it is non-null. It then clears the
     /// user, action and bill-type collections and disposes ObjectReference if present. Clearing
-    /// lists that are already empty does no harm if Dispose also runs.
+    /// lists that are already empty does no harm if Dispose also runs. A browser connection that is
+    /// already gone is not an error here. Any other release failure still reaches the caller, but
+    /// only after everything else has been released.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (JSscreen != null)
+        try
         {
-            await JSscreen.DisposeAsync();
+            await ReleaseScriptReferenceAsync(JSscreen);
         }
-        if (JS != null)
+        finally
         {
-
-            if (JS != null)
+            try
             {
-                await JS.DisposeAsync();
+                await ReleaseScriptReferenceAsync(JS);
+            }
+            finally
+            {
+                Dispose();
             }
         }
-        UsersL.Clear();
-        ActionItems.Clear();
-        _billTypes.Clear();
-        ObjectReference?.Dispose();
     }
 
     /// <summary>
     /// Synchronous path that clears the same three collections and disposes ObjectReference. It
-    /// leaves the JavaScript references untouched, so those are released only through DisposeAsync.
+    /// leaves the JavaScript references untouched, so those are released only through DisposeAsync,
+    /// which finishes by calling this method whether or not their release succeeds.
     /// </summary>
     public void Dispose()
     {
@@ -148,4 +151,22 @@
         _billTypes.Clear();
         ObjectReference?.Dispose();
     }
+
+    /// <summary>
+    /// Releases one JavaScript reference if it is set. Once the browser connection is gone, its
+    /// script objects are gone too, so a disconnect leaves nothing to release and is ignored.
+    /// </summary>
+    private static async ValueTask ReleaseScriptReferenceAsync(IAsyncDisposable reference)
+    {
+        try
+        {
+            if (reference != null)
+            {
+                await reference.DisposeAsync();
+            }
+        }
+        catch (JSDisconnectedException)
+        {
+        }
+    }
 }
